When a scan is paused or finishes while the app is in the background, the notification detail gives only the station number. Someone who has put the phone away cannot tell whether the scan ran for two minutes or forty without opening the app.

Please have the paused and finished notifications also say how long the scan has run, as hours, minutes and seconds after the station. Time spent paused should not count, and time run while the app was in the foreground should. If the scan's beginning was missed, show no time. Other notifications stay as they are.

The detail text passed to ShowNotification is built from one thing only: when stationId is above zero it becomes the station word and the number, and nothing else is ever appended. For a scan in progress that is enough, because the title carries the news. For a scan that has come to rest, paused or finished, the obvious next question is how long it ran, and the notification has no answer to it.

The cause is simply that nothing here measures time. OnScanningStateChanged takes the state out of the event arguments and passes it straight to NotifyScanStateChangeIfNeeded, keeping no memory of earlier states. A duration needs at least two moments, so the service has to start remembering something between state changes. It already receives every change the use case raises while it is subscribed, so the raw material is present and no other class has to be involved.

Where I take the measurement matters. ShouldHandleScanStateChange lets a notification through only when the app is not in the foreground, and a scan is most likely started with the app open. If I recorded times on the path that shows notifications, the start would usually be missed. So the bookkeeping goes into OnScanningStateChanged itself, ahead of the notify call. That order also means the time is already closed off when the paused or finished text is built.

The model I want is small: an accumulated running time, the moment the current stretch began, and a flag saying whether this scan has been followed from its start. Started sets the total to zero and opens a stretch. Paused closes the stretch and adds it to the total. Scanning or Capturing opens a new stretch if none is open, which is the case after a pause. Finished closes the stretch and drops the flag, leaving the total readable for the text.

The transitional states need a decision. While the scan is Pausing or Stopping the scanner is probably still completing work, so I leave the stretch open until Paused or Finished arrives. Resuming does not open one; the clock restarts at Scanning or Capturing. A scan stopped from the paused state gains nothing on its way to Finished, since no stretch is open by then. These choices may shift the figure by a few seconds, which is harmless in a notification.

Take a scan of station 2 that reports Started at 10:00:00, Paused at 10:05:00, Scanning at 10:15:00 and Finished at 10:22:30. Today the paused and finished details both hold just the station word and 2. With the change, the paused one adds (0:05:00), and the finished one adds (0:12:30), which is five minutes plus seven and a half. The ten idle minutes are absent, which is the point of closing the stretch on Paused.

The second case is a service that starts while a scan is already under way. The first thing it hears is perhaps Capturing, then Finished. I could count from Capturing, but the result would look like a full duration while being too short, and the reader has no way to tell. So with the flag unset, Scanning and Capturing set the total to null, and a null total yields no text. The finished detail is then exactly the station text that appears now.

The same reset protects against a leftover figure. After Finished the total stays in place, so that a repeated Finished still shows the right value. If a later scan were then first heard of at Scanning, the old total would otherwise be shown for it. Because Finished has cleared the flag, that Scanning wipes the total instead. If Started is heard, as it normally should be, the total begins again at zero in any case.

Ending the service has to clear everything too. The session repository starts and ends the service through SharedInstance, so the same object serves one session after another. Between an end and the next start no state changes arrive, and an open stretch would go on counting across that gap. Clearing right after the subscriptions are removed makes the next session begin with nothing known, and that leads to the same no-time behaviour as a missed start.

For the clock I considered Stopwatch, which is the usual tool for elapsed time. On Android its underlying monotonic clock can stand still while the device is in deep sleep, and this feature is aimed at exactly the phone that has been put away. DateTime.UtcNow keeps moving through sleep and is unaffected by time zone or daylight saving changes. Its weakness is that the clock can be corrected mid-scan. A stretch that comes out negative is therefore dropped, so the total never shrinks.

I limit the figure to Paused and Finished. A notification for Scanning or Capturing is text posted once, with nothing here to refresh it every second, so a time in it would be wrong almost at once. In the two resting states the number stays true for as long as the notification is displayed. A scan that is already paused when the app moves to the background also gets its time, because that path builds its text from the same total.

The format is hours, two-digit minutes and two-digit seconds, always all three. Dropping the hours for short scans would make 12:30 readable as either minutes or hours. Hours come from TotalHours, so a run longer than a day shows 25 rather than rolling over to 1. Using digits alone also avoids needing a new translated resource. When there is no station number to put first, the time stands on its own without the parentheses.

Threading deserves some care. I do not want to assume which thread raises the state changes, and the background event may come from a different one. The three fields belong together, so a small lock of their own covers each write and the read of the total. I keep it apart from the lock used for starting and ending, since that one is held while subscriptions change. Nothing under the new lock calls out of the class, so there is no ordering hazard beyond End taking the second lock inside the first.

A test should pin the station 2 sequence above, a scan first heard of at Capturing, two scans in a row where the second starts from zero, and a session ended mid-scan followed by a new one. It should also check that Scanning, Pausing and Stopping details hold the station text alone. One assumption still has to be checked against the scanner library: that Started is reported once per scan and not again after a resume, because a second Started would reset the total.

@@ -4,7 +4,8 @@
  * scan state changes, the app background event and two MessagingCenter messages from
  * INotificationManager. Ending it removes the same subscriptions. On each state change or move to
  * the background, it looks up a title and notification type for the scan state and sends them
- * through NotificationHandler, with the station number as detail.
+ * through NotificationHandler, with the station number as detail. For a paused or finished scan the
+ * detail also says how long the scan has run, not counting pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
         private ScanningUseCase _scanningUseCase = new ScanningUseCase();
 
         /// <summary>
+        /// Guards the three scan time fields below, which belong together.
+        /// </summary>
+        private object _scanTimeLock = new object();
+        /// <summary>
+        /// Running time of the scan up to its last pause or its end. Null when the start of the
+        /// scan was missed, so that no time is shown instead of one that is too short.
+        /// </summary>
+        private TimeSpan? _scanTime = null;
+        /// <summary>
+        /// UTC time at which the current stretch of scanning began, null while none is open.
+        /// </summary>
+        private DateTime? _runningSince = null;
+        /// <summary>
+        /// True from the start of a scan until it finishes.
+        /// </summary>
+        private bool _isScanTimed;
+
+        /// <summary>
         /// States missing from this table produce no notification. When a stop was requested, the
         /// Finished title is replaced at display time.
         /// </summary>
@@ -117,6 +136,7 @@
                 if (_isServiceStarted)
                 {
                     UnregisterFromScanMessages();
+                    ClearScanTime();
                     _isServiceStarted = false;
                     LogUtils.Log("ScanNotificationService::EndScanNotificationService Session Ended");
                 }
@@ -181,6 +201,8 @@
 
         private void OnScanningStateChanged(object sender, ScanStateChangeEventArgs eventArgs)
         {
+            // Tracked for every change, also in the foreground where no notification is shown.
+            TrackScanTime(eventArgs.State);
             NotifyScanStateChangeIfNeeded(eventArgs.State);
         }
 
@@ -215,6 +237,12 @@
                     detail = $"{AppResources.StationText} {stationId}";
                 }
 
+                string scanTime = GetScanTimeText(scanState);
+                if (scanTime.Length > 0)
+                {
+                    detail = detail.Length > 0 ? $"{detail} ({scanTime})" : scanTime;
+                }
+
                 NotificationHandler
                     .ShowNotification(notificationInfo.Title, detail, notificationInfo.NotificationType);
             }
@@ -247,6 +275,89 @@
             return scanId;
         }
 
+        private void TrackScanTime(ScanState scanState)
+        {
+            // Wall clock instead of a Stopwatch, which can stand still while the device sleeps.
+            DateTime now = DateTime.UtcNow;
+
+            lock (_scanTimeLock)
+            {
+                switch (scanState)
+                {
+                    case ScanState.Started:
+                        _scanTime = TimeSpan.Zero;
+                        _runningSince = now;
+                        _isScanTimed = true;
+                        break;
+
+                    case ScanState.Scanning:
+                    case ScanState.Capturing:
+                        if (!_isScanTimed)
+                        {
+                            // The start of this scan was missed, so its running time is unknown.
+                            _scanTime = null;
+                        }
+                        else if (_runningSince == null)
+                        {
+                            _runningSince = now;
+                        }
+                        break;
+
+                    case ScanState.Paused:
+                        CloseRunningStretch(now);
+                        break;
+
+                    case ScanState.Finished:
+                        CloseRunningStretch(now);
+                        _isScanTimed = false;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _scanTimeLock held.
+        /// </summary>
+        private void CloseRunningStretch(DateTime now)
+        {
+            // A stretch is negative when the device clock was set back; it is then dropped.
+            if (_runningSince != null && now > _runningSince.Value)
+            {
+                _scanTime += now - _runningSince.Value;
+            }
+            _runningSince = null;
+        }
+
+        private void ClearScanTime()
+        {
+            lock (_scanTimeLock)
+            {
+                _scanTime = null;
+                _runningSince = null;
+                _isScanTimed = false;
+            }
+        }
+
+        private string GetScanTimeText(ScanState scanState)
+        {
+            // In any other state the time would be out of date as soon as it is shown.
+            if (scanState != ScanState.Paused && scanState != ScanState.Finished)
+            {
+                return string.Empty;
+            }
+
+            lock (_scanTimeLock)
+            {
+                if (_scanTime == null)
+                {
+                    return string.Empty;
+                }
+
+                TimeSpan time = _scanTime.Value;
+                return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+            }
+        }
+
         private bool ShouldHandleScanStateChange()
         {
             return !App.IsAppInForeground
